Polygons filled with a gradient area setting always shade from top to bottom, and callers cannot change that. Let a caller choose a horizontal or diagonal gradient when drawing, because wide, flat areas often read better shaded sideways. Drawing without choosing must look exactly as it does now.

The gradient version of Draw builds its brush from two points, start at (xmin, ymin) and end at (xmin, ymax). Because both share the same X, the colour can only change with Y: FromColor sits at the smallest Y and ToColor at the largest. The setting supplies the two colours to the brush, and neither it nor the method's parameters steer the direction. A caller who wants left-to-right shading has no way to get it.

I want the direction as an argument of type LinearGradientMode. It already belongs to the GDI+ library that provides LinearGradientBrush, and its four values cover the useful cases without a new type. Adding a property to IFOGGradientAreaSetting would probably force changes on every class that implements it, which is too much for this need. The three-argument Draw has to stay, since SimpleGraphicsDrawer calls Draw with graphics, visible bounds and a setting. It can simply pass Vertical on to the four-argument form. I keep the two-point brush constructor rather than the one taking a rectangle and a mode, so the vertical case goes through the same points as today.

Take a polygon whose box runs from X 10 to 110 and Y 20 to 70. At present start is (10, 20) and end is (10, 70), and Vertical must still give exactly that. Horizontal should give (10, 20) to (110, 20), ForwardDiagonal (10, 20) to (110, 70), and BackwardDiagonal (110, 20) to (10, 70). On the diagonals, the other two corners of the box project between start and end, so the colours do not start repeating inside the polygon.

A polygon with no height already gives identical start and end points today, and a horizontal gradient has the same weakness when there is no width. I leave that alone, as there is no extent to shade along. The comment about start and end sharing X stops being true in general, so it needs rewording. A test should fill a rectangle in each direction and compare pixels near opposite sides, and should also check that the three-argument call matches an explicit Vertical.

@@ -154,6 +154,15 @@
         }
 
         public void Draw(Graphics graphics, RectangleF visibleBounds, IFOGGradientAreaSetting setting)
+        {
+            Draw(graphics, visibleBounds, setting, LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
+        /// Fills the polygon with a gradient that runs across its bounding box in the given
+        /// direction, from FromColor to ToColor.
+        /// </summary>
+        public void Draw(Graphics graphics, RectangleF visibleBounds, IFOGGradientAreaSetting setting, LinearGradientMode direction)
         {
             try
             {
@@ -183,10 +192,13 @@
                     }
 
 
-                    // Start and end share X, so the gradient runs top to bottom: FromColor at the
-                    // smallest Y, ToColor at the largest.
-                    Point start = new Point(xmin, ymin);
-                    Point end = new Point(xmin, ymax);
+                    // Start and end are corners of the bounding box: FromColor lies at start, ToColor
+                    // at end. For a vertical gradient they share X, for a horizontal one they share Y.
+                    int startX = (direction == LinearGradientMode.BackwardDiagonal) ? xmax : xmin;
+                    int endX = (direction == LinearGradientMode.Horizontal || direction == LinearGradientMode.ForwardDiagonal) ? xmax : xmin;
+                    int endY = (direction == LinearGradientMode.Horizontal) ? ymin : ymax;
+                    Point start = new Point(startX, ymin);
+                    Point end = new Point(endX, endY);
                     using (LinearGradientBrush brush = new LinearGradientBrush(start, end, setting.FromColor.Color, setting.ToColor.Color))
                     {
                         graphics.FillPolygon(brush, m_points);
